The converter adapter hands the caller's output stream straight to the DOCX, PDF and whole-task conversion steps. When that stream does no buffering of its own, such as a network, pipe or HTTP response body, every small write made while saving a document becomes a separate write on it. This is the path every conversion takes, so those writes add up on large documents. Output written through the adapter should reach such streams in large chunks. Streams that already buffer, such as memory and file streams, should behave exactly as they do today, and every byte must be in place when the call returns.

Every public member of the adapter is a single forwarding line. The DOCX step goes to Prepare2Docx.Run, the PDF step to Prepare2Pdf.Run, and the whole-task path to TaskConverter.Convert. Each one passes `output` exactly as the caller supplied it. So the converter writes directly into the caller's stream, and the stream type decides what each write costs. A MemoryStream makes small writes cheap and a FileStream has its own buffer. A raw network or pipe stream, or a response body, does not. Document savers usually write in many small pieces, probably more so for the DOCX zip container, so on those streams the cost is paid once per piece.

The adapter is the one place all seven entry points pass through, and it already knows which stream is the output. That makes it the right place to fix this. Changing the three static converters would mean touching their internals for a concern that belongs to how the adapter is called. Asking every caller to wrap its own stream would repeat the same few lines at each call site, and some would be missed.

My plan is one private generic helper that takes the output stream and a function doing the actual call. If the stream is already cheap to write to, the helper gives it to the function unchanged. That covers a MemoryStream, FileStream or BufferedStream, a null reference, and a stream that cannot be written. Otherwise it wraps the stream in a BufferedStream of 81920 bytes, runs the function against the wrapper, and flushes the wrapper in a finally block. A second overload taking an Action covers the void TaskConvert. Each public method then becomes one call to the helper with a lambda that forwards to the same static method with the same arguments, except that the lambda's stream parameter takes the place of `output`. Returned Prepare2DocxResult and Prepare2PdfResult values pass back unchanged.

The wrapper is flushed, never disposed. Disposing a BufferedStream closes the stream under it, and today the adapter never closes the caller's stream, so disposal would break every caller that keeps writing to or reading from `output` afterwards. I flush in finally instead of only on success because today a failing conversion still leaves whatever it managed to write in the caller's stream. Flushing in finally keeps that. The known cost is that an exception from Flush itself would hide the converter's exception, which seems unlikely enough to accept.

Streams that cannot be written are skipped so that the BufferedStream constructor never becomes a new source of exceptions. Today such a stream fails inside the converter with whatever error the converter gives, and it still does. Null is skipped for the same reason: whatever happens to a null `output` today keeps happening. Excluding MemoryStream also avoids a pointless extra copy, and it is probably the most common output in tests. The LicenceTests construct the adapter with `new TaskConverterAdapter()`, and that constructor does not change.

Seeking needs a closer look. If the converter seeks or sets Position on the output, for example to patch a header after writing, BufferedStream flushes pending writes before it seeks. If it reads back what it wrote, BufferedStream flushes before reading, and on the final Flush it seeks a seekable stream back over any read-ahead. So the caller's stream ends at the same logical position as it would without the wrapper. For a non-seekable stream the wrapper is non-seekable too, so the converter sees the same CanSeek it would see today. Whether any of the converters keep a reference to the output stream inside the result objects still has to be checked. If one does, that reference now points at a flushed wrapper, which still forwards correctly to the real stream.

Two examples show the effect. Take a stream with no buffering of its own and a converter that writes 4096-byte pieces while saving a 2 MB PDF. Today the stream receives 512 separate writes. With the wrapper, writes collect until 81920 bytes have built up, so the stream receives about 26 writes, the last of them during the final flush. For a MemoryStream passed to DocxRun, nothing changes: the helper sees the type, passes the same instance through, and the bytes, position and result are exactly as before.

The file's header comment says every call is forwarded unchanged. That stops being true for the output argument, so I will reword it to say that inputs pass through unchanged, and that an output which does not buffer itself is wrapped for the call and flushed before the call returns or throws. The existing comments about attachments and clearMarks passing through untouched stay accurate and need no change.

A test should pass a write-only, non-seekable stream that counts its Write calls through DocxRun and through one PdfRun overload. It should check that the bytes match what a MemoryStream output receives for the same input, and that the count is well below the count without the adapter. A second test should pass a stream that records whether it was disposed and confirm that the adapter leaves it open. A third should pass a MemoryStream and assert that the converter received that very instance.

@@ -1,6 +1,8 @@
 /*
- * Implements ITaskConverters by forwarding every call unchanged to the static Prepare2Docx,
- * Prepare2Pdf and TaskConverter entry points and returning their results. The overloads differ
+ * Implements ITaskConverters by forwarding every call to the static Prepare2Docx,
+ * Prepare2Pdf and TaskConverter entry points and returning their results. Inputs pass through
+ * unchanged; an output stream that does not buffer its own writes is wrapped in a BufferedStream
+ * for the call and flushed before the call returns or throws. The overloads differ
  * only in how the task data arrives: as a TaskPassport object, as an XML stream, or as an XML file
  * path alongside an already loaded Aspose.Words Document. No state is kept between calls, so
  * running the DOCX step before the PDF step is left to the caller.
@@ -24,12 +26,12 @@
     {
         // Same step as the overload below, with the task data given as a TaskPassport object
         // instead of a serialized XML stream.
-        return Prepare2Docx.Run(doc, passport, output, cornerStamp);
+        return WithBufferedOutput(output, o => Prepare2Docx.Run(doc, passport, o, cornerStamp));
     }
 
     public Prepare2DocxResult DocxRun(Stream doc, Stream xml, Stream output, Stream? cornerStamp = null)
     {
-        return Prepare2Docx.Run(doc, xml, output, cornerStamp);
+        return WithBufferedOutput(output, o => Prepare2Docx.Run(doc, xml, o, cornerStamp));
     }
 
     /// <summary>
@@ -39,7 +41,8 @@
     {
         // The attachments and clearMarks string lists pass through untouched; Prepare2Pdf.Run
         // decides how they are used.
-        return Prepare2Pdf.Run(doc, xml, output, attachments, clearMarks, pdfFormat, pdfVersion, pdfExportOptimize);
+        return WithBufferedOutput(output,
+            o => Prepare2Pdf.Run(doc, xml, o, attachments, clearMarks, pdfFormat, pdfVersion, pdfExportOptimize));
     }
 
     public Prepare2PdfResult PdfRun(Stream doc,
@@ -48,7 +51,8 @@
         List<string> attachments,
         List<string> clearMarks, PdfFormat pdfFormat, PdfVersion pdfVersion, int pdfExportOptimize)
     {
-        return Prepare2Pdf.Run(doc, passport, output, attachments, clearMarks, pdfFormat, pdfVersion, pdfExportOptimize);
+        return WithBufferedOutput(output,
+            o => Prepare2Pdf.Run(doc, passport, o, attachments, clearMarks, pdfFormat, pdfVersion, pdfExportOptimize));
     }
 
     /// <summary>
@@ -57,7 +61,8 @@
     /// </summary>
     public Prepare2PdfResult PdfRun(Document document, string inputXmlPath, Stream output, List<string> attachments, List<string> clearMarks, PdfFormat pdfFormat, PdfVersion pdfVersion, int pdfExportOptimize)
     {
-        return Prepare2Pdf.Run(document, inputXmlPath, output, attachments, clearMarks, pdfFormat, pdfVersion, pdfExportOptimize);
+        return WithBufferedOutput(output,
+            o => Prepare2Pdf.Run(document, inputXmlPath, o, attachments, clearMarks, pdfFormat, pdfVersion, pdfExportOptimize));
     }
 
     /// <summary>
@@ -66,7 +71,8 @@
     /// </summary>
     public Prepare2PdfResult PdfRun(Stream doc, TaskPassport passport, Stream output, Dictionary<Stream, bool> attachments, PdfFormat pdfFormat, PdfVersion pdfVersion, int pdfExportOptimize)
     {
-        return Prepare2Pdf.Run(doc, passport, output, attachments, pdfFormat, pdfVersion, pdfExportOptimize);
+        return WithBufferedOutput(output,
+            o => Prepare2Pdf.Run(doc, passport, o, attachments, pdfFormat, pdfVersion, pdfExportOptimize));
     }
 
     /// <summary>
@@ -76,6 +82,41 @@
     {
         // Converts the whole TaskContainer in one call and returns no intermediate Prepare2Docx or
         // Prepare2Pdf result.
-        TaskConverter.Convert(task, output, pdfFormat, pdfVersion, pdfExportOptimize);
+        WithBufferedOutput(output, o => TaskConverter.Convert(task, o, pdfFormat, pdfVersion, pdfExportOptimize));
+    }
+
+    private const int OutputBufferSize = 81920;
+
+    /// <summary>
+    /// Runs a conversion step so that its many small writes reach the output in large chunks when
+    /// the output does not buffer them itself. Memory and file streams, already buffered streams
+    /// and streams that cannot be written are handed over as they are.
+    /// </summary>
+    private static T WithBufferedOutput<T>(Stream output, Func<Stream, T> run)
+    {
+        if (output is null or MemoryStream or FileStream or BufferedStream || !output.CanWrite)
+        {
+            return run(output);
+        }
+
+        var buffered = new BufferedStream(output, OutputBufferSize);
+        try
+        {
+            return run(buffered);
+        }
+        finally
+        {
+            // Only flush: disposing the wrapper would also close the caller's stream.
+            buffered.Flush();
+        }
+    }
+
+    private static void WithBufferedOutput(Stream output, Action<Stream> run)
+    {
+        WithBufferedOutput(output, stream =>
+        {
+            run(stream);
+            return true;
+        });
     }
 }
